The three shape classes for a form's static content each declare the same Membership attribute, and rectangles and lines also each carry their own Thickness with its own default of 1. The check box works out its far corners again for every stroke. A change to any of these shared rules has to be repeated by hand, and one copy can easily be missed. Please state each rule once. Existing form files must load with the same values and defaults, shapes must draw exactly as today, and callers must compile unchanged. A different attribute order when writing XML is acceptable.

XpsRectangle, Line and XpsCheckBox are three independent classes, and each declares its own string Membership marked XmlAttribute. XpsRectangle and Line also each declare a double Thickness initialised to 1. Nothing in the type system says these are the same concept. If one Thickness default changed and the other did not, the compiler would stay silent, and forms that omit the attribute would get different weights for boxes and for rules.

Membership is more than decoration. The drawers filter rectangles, lines and check boxes on an empty Membership to decide which shapes they draw as plain form content. That makes it a common contract of all shapes, so it belongs in one declaration. I put it in an abstract StaticFigure. Thickness goes one level down, in an abstract StrokedFigure, because the check box has no such attribute: its pen is fixed at 1. Hoisting Thickness to the common base would make the serializer start honouring it on check box elements, and that would widen the format by accident.

An interface would describe the contract, but each class would still need its own property and its own initializer, so the duplication would remain. Folding the shapes into a single class with optional fields would be worse, since X and Y mean nothing to a line that has two end points. XpsRectangle and XpsCheckBox do share X and Y, but a base for those would compete with the one for Thickness, as C# allows only one base class. I leave the coordinates where they are.

XmlSerializer maps public inherited properties along with a class's own, so moving the declarations does not change which attributes are recognised. The base classes have to be public because the serializer reflects over them, and they can be abstract because the shapes themselves remain the concrete types being created. Take a Line element with X1 10, Y1 20, X2 110, Y2 20 and no Thickness. Today its Thickness is 1 from the initializer in Line and its Membership is null. Afterwards Thickness is 1 from the initializer in StrokedFigure, which runs during construction just the same, and Membership is still null. With Thickness 2.5 in the XML, both give 2.5.

One difference can be seen on the writing side: the serializer probably emits inherited attributes ahead of the class's own, so a check box would get Membership before Name, and a rectangle would get Thickness before X. Attribute order carries no meaning in XML, and as far as I know the program only reads these models, so I accept that. It still has to be checked that nothing compares serialized text and that no type named StaticFigure or StrokedFigure already exists in the namespace.

In XpsCheckBox.Draw the square is built as a Rect from X, Y, Size and Size, and then the cross spells out X + Size and Y + Size again, twice each. The Rect already knows its corners, so I keep it in a local and draw from TopLeft to BottomRight and from TopRight to BottomLeft. That also makes the code read like the comment above it, which says that the cross joins opposite corners.

With X 50, Y 60, Size 10 and Value true, the present lines draw the square and then (50,60) to (60,70) and (60,60) to (50,70). The new lines take the corners of Rect(50, 60, 10, 10), which are the same four points, in the same order and with the same pen. With Value false, the method still returns after the square. A Size of 0 gives a Rect whose corners all coincide, just as the sums do, and a negative Size is still rejected by the Rect constructor before anything is drawn.

A test should deserialize one element of each shape with and without Membership, and a rectangle and a line with and without Thickness, and pin the loaded values. It should also confirm that a check box still exposes no Thickness. For drawing, rendering a checked and an unchecked box into a DrawingGroup and comparing the geometry would pin the square, both diagonals and their order.

@@ -118,14 +118,36 @@
         public List<XpsCheckBox> AllCheckBoxes { get; set; } = new List<XpsCheckBox>();
     }
 
-    public class XpsRectangle
-    {
+    /// <summary>
+    /// What every shape has in common. XmlSerializer reads inherited attributes the same way as
+    /// a shape's own, so form files load alike wherever a property is declared.
+    /// </summary>
+    public abstract class StaticFigure
+    {
+        /// <summary>
+        /// Absent on ordinary shapes; when set, only the code that owns that membership draws
+        /// the shape.
+        /// </summary>
         [XmlAttribute] public string Membership { get; set; }
+    }
+
+    /// <summary>
+    /// A shape whose form file can choose the pen thickness.
+    /// </summary>
+    public abstract class StrokedFigure : StaticFigure
+    {
+        /// <summary>
+        /// Shapes that omit Thickness are drawn with a pen of 1.
+        /// </summary>
+        [XmlAttribute] public double Thickness { get; set; } = 1;
+    }
+
+    public class XpsRectangle : StrokedFigure
+    {
         [XmlAttribute] public double X { get; set; }
         [XmlAttribute] public double Y { get; set; }
         [XmlAttribute] public double Width { get; set; }
         [XmlAttribute] public double Height { get; set; }
-        [XmlAttribute] public double Thickness { get; set; } = 1;
         [XmlAttribute] public bool Filled { get; set; }
 
         public void Draw(DrawingContext context)
@@ -137,14 +159,12 @@
         }
     }
 
-    public class Line
-    {
-        [XmlAttribute] public string Membership { get; set; }
+    public class Line : StrokedFigure
+    {
         [XmlAttribute] public double X1 { get; set; }
         [XmlAttribute] public double Y1 { get; set; }
         [XmlAttribute] public double X2 { get; set; }
         [XmlAttribute] public double Y2 { get; set; }
-        [XmlAttribute] public double Thickness { get; set; } = 1;
 
         public void Draw(DrawingContext context)
         {
@@ -157,10 +177,9 @@
     /// <summary>
     /// A box that is crossed when Value is true; Value is set from the request element named Name.
     /// </summary>
-    public class XpsCheckBox
+    public class XpsCheckBox : StaticFigure
     {
         [XmlAttribute] public string Name { get; set; }
-        [XmlAttribute] public string Membership { get; set; }
         [XmlAttribute] public double X { get; set; }
         [XmlAttribute] public double Y { get; set; }
         /// <summary>
@@ -172,14 +191,15 @@
         public void Draw(DrawingContext context)
         {
             var pen = new Pen(Brushes.Black, 1);
-            context.DrawRectangle(null, pen, new Rect(X, Y, Size, Size));
+            var box = new Rect(X, Y, Size, Size);
+            context.DrawRectangle(null, pen, box);
             // An unchecked box draws only its square.
             if (!Value)
                 return;
             // The cross joins opposite corners: X=50, Y=60, Size=10 gives lines (50,60)-(60,70)
             // and (60,60)-(50,70).
-            context.DrawLine(pen, new Point(X, Y), new Point(X + Size, Y + Size));
-            context.DrawLine(pen, new Point(X + Size, Y), new Point(X, Y + Size));
+            context.DrawLine(pen, box.TopLeft, box.BottomRight);
+            context.DrawLine(pen, box.TopRight, box.BottomLeft);
         }
     }
 }
